Every hart_ call returns a bare int status, and the class only offers a long list of constants to compare it against. Callers who want to report a failure or react to one must know all three families of codes by heart. A timeout alone can show up as -1, 15 or the UART read-timeout code, depending on the call. I'd like the SDK class to describe any of its known status codes in readable text, and to say whether a status means a timeout or a UART-layer failure. That way callers stop keeping their own partial copies of these tables.

The class is a thin binding layer. Each hart_ entry point returns an int, and the caller is expected to compare that int against public constants declared at the top of the class. The comments around those constants already point out the difficulty. There are three families: negative codes from -99 to -1, positive codes such as CheckSumError (7) and _TimeOut (15), and UART codes built as _PAC_ERR_UART_BASE plus an offset. The comments also say plainly that no code in the class relates one family to another. So anything beyond "status == NOERR" is left entirely to each caller.

The timeout case shows the gap best. The comment on timeout_er says timeout_er (-1) and _TimeOut (15) are distinct values, and that a timeout check must match the code the particular call returns. On top of those two there is _PAC_ERR_UART_READ_TIMEOUT, which the UART comment works out as 0x14002 (81922). A caller that wants to retry on timeout needs to know that three unrelated numbers all mean the same thing. If it checks only one of them, it misses the other two.

Checksum errors show the same pattern. check_sum_er is -7, CheckSumError is 7 and _PAC_ERR_UART_CHECKSUM is 0x14001. None of this is wrong in the binding itself. The missing piece is a single place that knows what these numbers mean. That knowledge belongs to this class, because it owns the constants.

I want three small static helpers on HTIO_SDK. IsTimeout returns true for timeout_er, _TimeOut and _PAC_ERR_UART_READ_TIMEOUT. IsUartError returns true for the UART family. GetStatusText returns a short English description for every status constant the class declares, and a clearly marked fallback for anything else. They are plain static methods next to the constants and touch nothing native. No DllImport signature, struct layout or constant value changes. The binary contract that the header comment stresses for HTSendFrame and HTRecvFrame stays exactly as it is.

I considered turning the constants into an enum so that ToString would give names for free. That would break every caller that passes these values around as int and compares against HTIO_SDK.timeout_er and friends. It also would not help where the families collide: -7 and 7 would still need separate members, and the names themselves (rece_cmd_er, _FORMATNOTMATCH) are not readable text. I also considered a lookup dictionary built in a static constructor. A switch over const ints is simpler, costs nothing at startup, and lets the compiler reject duplicate case values. That check is useful here because the three families sit close to each other in places, and a copy mistake would otherwise go unnoticed.

For IsUartError I want the range bounded by constants that actually exist, not by a guess about how far the UART block extends. The declared UART codes run from _PAC_ERR_UART_CHECKSUM (base + 1) to _PAC_ERR_UART_INVALID_VALUE (base + 8). So the test is status > _PAC_ERR_UART_BASE && status <= _PAC_ERR_UART_INVALID_VALUE. _PAC_ERR_UART_BASE itself is only an offset origin, not a status, so it is deliberately excluded. If the native library ever grows more UART codes, they will need a constant here anyway, and the upper bound moves with that constant.

IsTimeout is a three-way equality check and nothing more. _PAC_ERR_UART_READ_TIMEOUT is the only timeout-like name in the UART block. _PAC_ERR_UART_GET_COMM_STATUS_ERROR and _PAC_ERR_UART_OPEN_FAILED are port failures, not timeouts, and must stay false.

For GetStatusText I keep the descriptions close to the constant names, without inventing meanings the names do not carry. check_sum_er and CheckSumError both read "Checksum error". The UART checksum reads "UART checksum error". rdata_tooshort_er becomes "Received data too short", and rece_cmd_er becomes "Received command error". The two addressing codes become "Master address error" and "Burst address error". RECEIVEING is not really an error, but it is a declared status, so it reads "Receiving". ComInUseOrInvalid_Err (0xFFFD) sits outside the neat families but is still a declared constant and gets its own text. Each case is written as a case line followed by a return line, matching the brace-on-new-line style of the class.

Unknown codes must not throw and must not be silently mapped to something plausible. The default branch returns "Unknown status" followed by the decimal value and the hexadecimal value in parentheses. The hex form matters because the UART codes are defined in hex. For example, 0x14000, the bare base, yields "Unknown status 81920 (0x14000)", which makes the base offset visible at a glance.

Some worked values. Today a status of 81922 from a call gives the caller nothing but the number. Unless the caller has worked out that it equals _PAC_ERR_UART_BASE + 2, a check against timeout_er alone treats it as some other failure. With the helpers, IsTimeout(81922) is true, IsUartError(81922) is true, and GetStatusText(81922) is "UART read timeout". A status of 15 gives IsTimeout true, IsUartError false and "Timeout". A status of -7 gives "Checksum error", IsTimeout false and IsUartError false. NOERR (0) reads "No error".

Several comments become inaccurate or incomplete once the helpers exist, so they have to change with the code. The family comment ends by saying no code in the class maps one family to another. That stays true, because describing a code is not mapping it into another family. I still extend the comment to say that GetStatusText covers every family. The timeout comment currently tells callers their timeout check must match the specific code. I keep that statement for direct comparisons and point to IsTimeout as the way to accept all three. The UART base comment gains a sentence about which codes IsUartError recognises. The header comment at the top describes the calling pattern, so it gains a sentence saying that statuses can be described and classified through these helpers.

The HTFrame code that allocates addr and data arrays for HTRecvFrame only touches HTADDR_SIZE, HTDATA_SIZE and the struct fields. None of those change, so it compiles and behaves exactly as before. All existing constants keep their names and values, and callers comparing against them directly see no difference.

A test should pin down the whole classification table. IsTimeout must be true for -1, 15 and 0x14002, and false for 0, 7, 8 and 0x14006. IsUartError must be true for every value from 0x14001 through 0x14008, and false for 0x14000, 0x14009, 0, -1 and 0xFFFD. GetStatusText should return a non-empty string that does not start with "Unknown" for every public const status in the class. It should return the "Unknown status" form for an arbitrary value such as 1 or 0x14000. A reflection-based test over the const fields would catch a constant added later without a matching case.

The slot constants are left alone. They are module addresses, not status codes, so GetStatusText deliberately knows nothing about them. A value such as 0x103 that reaches it by mistake simply comes back as unknown.

@@ -4,6 +4,8 @@
  * each hart_ call together with a module address, checksum and timeout value, and closes the
  * handle with uart_Close when finished. Each hart_ call returns an int status to compare against
  * the constants here, and writes its results into ref arguments or caller-supplied arrays.
+ * GetStatusText turns such a status into a short description, and IsTimeout and IsUartError
+ * classify it, so callers need not compare against every constant by hand.
  * HTSendFrame and HTRecvFrame are copied field by field into native memory, so their field order
  * and array lengths form the binary contract.
  */
@@ -31,8 +33,8 @@
 
 		/// <summary>
 		/// The codes fall into three families: negative values from -99 to -1, small positive
-		/// values, and UART codes offset from a base. No code in this class maps one family to
-		/// another.
+		/// values, and UART codes offset from a base. GetStatusText describes a code from any
+		/// family, but no code in this class maps one family to another.
 		/// </summary>
 		public const int NOERR = 0;
 
@@ -47,8 +49,9 @@
 		public const int rdata_tooshort_er = -2;
 
 		/// <summary>
-		/// timeout_er (-1) and _TimeOut (15) are distinct values, so a timeout check must match the
-		/// code the particular call returns.
+		/// timeout_er (-1) and _TimeOut (15) are distinct values, so a direct comparison must match
+		/// the code the particular call returns. IsTimeout accepts either of them as well as
+		/// _PAC_ERR_UART_READ_TIMEOUT.
 		/// </summary>
 		public const int timeout_er = (-1);
 		public const int CheckSumError = 7;
@@ -65,7 +68,8 @@
 		public const int ComInUseOrInvalid_Err = 0xFFFD;
 		/// <summary>
 		/// Each UART code is the base plus an offset, e.g. _PAC_ERR_UART_READ_TIMEOUT = 0x14000 + 2
-		/// = 0x14002 (81922).
+		/// = 0x14002 (81922). IsUartError recognises the codes from _PAC_ERR_UART_CHECKSUM through
+		/// _PAC_ERR_UART_INVALID_VALUE.
 		/// </summary>
 		public const int _PAC_ERR_UART_BASE = (0x00014000);
 		public const int _PAC_ERR_UART_CHECKSUM = (_PAC_ERR_UART_BASE + 1);
@@ -78,6 +82,25 @@
 		public const int _PAC_ERR_UART_INVALID_VALUE = (_PAC_ERR_UART_BASE + 8);
 
 		/// <summary>
+		/// Returns true when status is one of the UART codes declared above, from
+		/// _PAC_ERR_UART_CHECKSUM through _PAC_ERR_UART_INVALID_VALUE. The base value itself is
+		/// not a status and is not matched.
+		/// </summary>
+		public static bool IsUartError(int status)
+		{
+			return status > _PAC_ERR_UART_BASE && status <= _PAC_ERR_UART_INVALID_VALUE;
+		}
+
+		/// <summary>
+		/// Returns true for every timeout code a call may return: timeout_er, _TimeOut and
+		/// _PAC_ERR_UART_READ_TIMEOUT.
+		/// </summary>
+		public static bool IsTimeout(int status)
+		{
+			return status == timeout_er || status == _TimeOut || status == _PAC_ERR_UART_READ_TIMEOUT;
+		}
+
+		/// <summary>
 		/// Each slot value is 0x100 plus the slot index, e.g. SLOT3 = 0x103 (259).
 		/// </summary>
 		public const int SLOT0 = 0x100;
@@ -200,6 +223,81 @@
 		
 		[DllImport(DLLName, EntryPoint = "hart_GetLibVer")]
 		public static extern int hart_GetLibVer();
+
+		/// <summary>
+		/// Returns a short description of a status code from any of the three families. Codes not
+		/// declared in this class come back as "Unknown status" with their decimal and hex value.
+		/// </summary>
+		public static string GetStatusText(int status)
+		{
+			switch (status)
+			{
+				case NOERR:
+					return "No error";
+				case impossible_er:
+					return "Impossible condition";
+				case para_mismatch_er:
+					return "Parameter mismatch";
+				case response_er:
+					return "Response error";
+				case check_sum_er:
+					return "Checksum error";
+				case rece_cmd_er:
+					return "Received command error";
+				case addr_burst_er:
+					return "Burst address error";
+				case addr_master_er:
+					return "Master address error";
+				case delimiter_er:
+					return "Delimiter error";
+				case rdata_tooshort_er:
+					return "Received data too short";
+				case timeout_er:
+					return "Timeout";
+				case CheckSumError:
+					return "Checksum error";
+				case _ResultStrCheckError:
+					return "Result string check error";
+				case _CmdError:
+					return "Command error";
+				case _UnderInputRange:
+					return "Under input range";
+				case _ExceedInputRange:
+					return "Exceed input range";
+				case _FORMATERROR:
+					return "Format error";
+				case RECEIVEING:
+					return "Receiving";
+				case _FORMATNOTMATCH:
+					return "Format does not match";
+				case _ComPortNotOpen:
+					return "COM port not open";
+				case _TimeOut:
+					return "Timeout";
+				case ComInUse_Err:
+					return "COM port in use";
+				case ComInUseOrInvalid_Err:
+					return "COM port in use or invalid";
+				case _PAC_ERR_UART_CHECKSUM:
+					return "UART checksum error";
+				case _PAC_ERR_UART_READ_TIMEOUT:
+					return "UART read timeout";
+				case _PAC_ERR_UART_RESPONSE:
+					return "UART response error";
+				case _PAC_ERR_UART_UNDER_INPUT_RANGE:
+					return "UART under input range";
+				case _PAC_ERR_UART_EXCEED_INPUT_RANGE:
+					return "UART exceed input range";
+				case _PAC_ERR_UART_OPEN_FAILED:
+					return "UART open failed";
+				case _PAC_ERR_UART_GET_COMM_STATUS_ERROR:
+					return "UART get comm status error";
+				case _PAC_ERR_UART_INVALID_VALUE:
+					return "UART invalid value";
+				default:
+					return "Unknown status " + status.ToString() + " (0x" + status.ToString("X") + ")";
+			}
+		}
 	}
 
     /// <summary>
